Cameras mounted upside down, for example on a ceiling, pan and tilt opposite to the arrow the operator presses. Operators need a per-block option that makes the four direction commands match the picture, off by default, with stop, zoom and other commands unaffected.

Today both DeviceControl overloads take the requested action literally. The one with speed and fwVersion passes pActionType straight to the policy's DeviceControl, and the other selects the action entry by switching on pActionType itself. Nothing in between knows how the camera hangs. If the picture is turned upright for the viewer but the motor still works in the camera's own frame, pressing up sends TurnUp and the view moves down.

I want a public boolean on the addin, false by default, plus one private translation that both overloads share. An upside-down mount is a half turn, so up and down swap and left and right swap together; a single switch is enough, and separate horizontal and vertical flags would describe a mirrored picture, which is a different problem. Making every button handler swap its own command would scatter the rule. Doing it inside a policy would cover only one of the two overloads, since the other fills its form itself. The addin already works on behalf of one block, so the option fits there.

With the option off, TurnUp reaches the policy as TurnUp, exactly as now. With it on, TurnUp reaches the policy as TurnDown, and in the form-building overload it selects the TurnDown case instead of the TurnUp case. Stop still yields "000" in either state, so toggling the option between press and release cannot lose the stop. Anything that is not one of the four directions falls through the translation untouched. In the form-building overload I translate only at the switch, so any other use of pActionType there keeps the action the operator pressed; whatever handles the response probably expects that.

Some cameras may already reverse their motor when their image is flipped, which is why the option has to be chosen and not assumed. It also belongs to the addin and not to the device, so whoever puts another camera in the block probably has to set it again; that still has to be checked where cameras are switched. Tests should pin all four swaps through both overloads, the unchanged pass-through when the option is off, and Stop being the same in both states.

@@ -27,6 +27,27 @@
 
         }
 
+        /// <summary>
+        /// 摄像头是否倒装（倒装时上下、左右方向对调），默认不对调
+        /// </summary>
+        public bool IsUpsideDown { get; set; }
+
+        private Live.DeviceControlType ToCameraAction(Live.DeviceControlType pActionType)
+        {
+            if (!this.IsUpsideDown)
+            {
+                return pActionType;
+            }
+            switch (pActionType)
+            {
+                case Live.DeviceControlType.TurnUp: return Live.DeviceControlType.TurnDown;
+                case Live.DeviceControlType.TurnDown: return Live.DeviceControlType.TurnUp;
+                case Live.DeviceControlType.TurnLeft: return Live.DeviceControlType.TurnRight;
+                case Live.DeviceControlType.TurnRight: return Live.DeviceControlType.TurnLeft;
+                default: return pActionType;
+            }
+        }
+
         public void DeviceControl(DeviceControlType pActionType,int speed,int fwVersion, string deviceSource)
         {
             try
@@ -34,7 +55,7 @@
                 // The policy is chosen on each call, so a different fwVersion or deviceSource can
                 // route the same action through a different implementation. The block's uid and
                 // treeType are read at call time.
-                DeviceControlPolicyFactory.GetPolicy(fwVersion, deviceSource).DeviceControl(pActionType, this.PBlock.PlayInfo.uid, this.PBlock.PlayInfo.treeType, speed, fwVersion, deviceSource);
+                DeviceControlPolicyFactory.GetPolicy(fwVersion, deviceSource).DeviceControl(ToCameraAction(pActionType), this.PBlock.PlayInfo.uid, this.PBlock.PlayInfo.treeType, speed, fwVersion, deviceSource);
             }
             catch (Exception ex)
             {
@@ -69,7 +90,7 @@
                 }
                 // Action types without a case here, such as TurnStart, leave the form with no
                 // action entry at all.
-                switch (pActionType)
+                switch (ToCameraAction(pActionType))
                 {
                     case Live.DeviceControlType.Stop:
                         pParameter.Add("action", "000");
